Switching the chapter map between normal and elite does more work than the change of look needs. Every switch searches for its shaders by name again and passes property names as text for each shared material. It also reassigns shaders that are already in place, including a sky shader that elite mode never touches. All of this lands in the one frame where the player expects an instant response. Make repeated switches cheaper, with the same colours, shaders and chest board behaviour in both modes, and without trusting that the shared materials are untouched since the last switch.

The cost sits in the two methods that apply a mode. SwitchMode first calls SwitchModeForStaticMaterials, which walks ColorDiffuseMaterials and DiffuseMaterials and then handles the cloud and water materials. After that it deals with the earth and the sky. Everything runs synchronously in one call, so whatever it spends is spent in the frame of the switch. It is not per-frame code, but it is the path where a hitch shows most, because the whole scene changes look at that moment.

Three kinds of waste stand out. The first is Shader.Find: elite looks up "Custom/BatchTransparentColor" and "Self-Illumin/Diffuse", and normal looks up "Unlit/Transparent", on every call. The answers do not change in ordinary play, yet nothing keeps them. The component already stores origin shaders in fields, so holding three more references fits how it works today.

The second is addressing properties by text. Each SetInt and SetColor call passes "_Index", "_Color" or "_horizonColor", and Unity has to turn that name into an id before it can write. In the two loops this happens once per material, so it grows with the size of the arrays. Only three distinct names are involved, and Unity offers Shader.PropertyToID together with overloads that take the resulting id, so each name can be converted a single time.

The third is assigning shaders that are already there. Normal mode always writes skyOriginShader to the sky, although the elite branch only changes the earth. Calling normal twice in a row also writes the same cloud and earth shaders again. Replacing a shader is a heavier operation than setting a colour, since the material has to be matched against the shader's properties. Comparing first and writing only on a difference gives the same end state for less.

Take an example with five entries in ColorDiffuseMaterials and four in DiffuseMaterials. One elite switch today makes two shader searches and twelve property writes by name: five for the index, four for the diffuse tint, and one each for cloud, water and earth. With the new lines the twelve writes still happen, with the same values, but they go through ids. The two searches happen on the first elite switch only, as long as both shaders are found.

Now take two normal switches straight after an elite one. Today each performs one search and three shader assignments, so two searches and six assignments in all. With the new lines the first finds "Unlit/Transparent" if it has not been needed before, puts the cloud and earth shaders back, and leaves the sky alone because it already matches. The second compares three shaders and assigns none. The index still ends at 0, the diffuse tint at white and the water horizon at its blue.

The tempting shortcut is to remember the last mode and return early when it is requested again. I reject that for two reasons. The diffuse, cloud and water materials are shared, so other code could probably alter them between calls, and today a repeated switch repairs that. The chest board matters too: AdventureLevelCloseBtn hides ChestInfoBoard itself, so a later normal switch must still reach the check that can show it again. Comparing actual shaders keeps both behaviours intact.

For the same reason I keep writing the integers and colours unconditionally. Reading a value back in order to skip a write costs about as much as the write, so a comparison there would add code without a clear gain. Shaders are different because the assignment is the expensive side. That puts the boundary in a sensible place: colours are always applied, shaders only when they differ from the wanted one.

Where the ids are resolved needs some care. Unity may construct a component while it is loading a scene, and engine calls at that point are unwelcome. Static fields directly on the component could be initialised that early. A small nested static class holding the three ids avoids this, because its initialisers are tied to the first use of its fields, which comes from a mode switch. It also means the ids do not depend on a particular lifecycle method having run.

Shader lookups are best left until a mode first needs them, and not done up front when the component wakes. A player who never opens elite then pays nothing for the elite shaders. It also covers a shader that is not loaded yet: if the search returns null, the field stays null and the next switch searches again, just as every switch does now. A cached shader that Unity has since destroyed also compares equal to null, so it is looked up afresh.

A missing shader should keep its present effect as well. Today the null result goes straight to the material. With the comparison in place, a material that has a shader differs from null, so null is still assigned. I do not want to add a fallback or a warning here, since that would change how a broken build looks, and this work is only about cost.

The elite and normal loops are the same apart from the index and the tint, so one method can take both as arguments and write through the ids. The order stays: every index first, then every diffuse tint, then the cloud, then the water. If one of the arrays held an empty slot, the failure would therefore come at the same point as today. Elite can also use one tint value for the diffuse set and the cloud, which currently spell out the same numbers separately.

From outside, only timing should differ. SwitchMode keeps its signature, a mode other than elite or normal still does nothing, and the literal water colours stay as written, including the alpha of 103/255 in both. Elite still sets the earth to red after choosing its shader, so that tint lands on the self-illuminated shader. The summary on the static materials method should mention the conditional cloud assignment, since its reader would otherwise expect an unconditional one.

A play-mode test should go from normal to elite and back, asserting index, tints, horizon colour and the three shaders after each step. It should then change the cloud shader by hand and request the current mode again, expecting the right shader to return; that fails if anyone later adds an early return on an unchanged mode. A second case hides the chest board, requests normal again with the camera in the chapter, and expects the board to be active. The saving itself is best confirmed in the profiler on a device.

@@ -15,6 +15,17 @@
 {
     public class ChapterContainer : MonoBehaviour
     {
+        /// <summary>
+        /// Ids of the shader properties written on a mode switch. They sit in a nested class so
+        /// that they are resolved on first use and not while Unity constructs this component.
+        /// </summary>
+        static class PropertyIds
+        {
+            public static readonly int Index = Shader.PropertyToID("_Index");
+            public static readonly int MainColor = Shader.PropertyToID("_Color");
+            public static readonly int HorizonColor = Shader.PropertyToID("_horizonColor");
+        }
+
         static ChapterContainer instance;
         public UISprite[] ChapterSprites;
         public GameObject LevelMapCloseObj;
@@ -36,6 +47,11 @@
         Shader skyOriginShader;
         Shader earthOriginShader;
         Shader cloudOriginShader;
+
+        // Looked up by name the first time a mode needs them; null until then.
+        Shader eliteCloudShader;
+        Shader normalCloudShader;
+        Shader eliteEarthShader;
 
         public static ChapterContainer ActiveContainer
         {
@@ -141,45 +157,73 @@
         }
 
         /// <summary>
+        /// Returns the cached shader, searching by name while there is none. A failed search is
+        /// not remembered, so a shader that gets loaded later is still picked up.
+        /// </summary>
+        static Shader FindShaderOnce(ref Shader cachedShader, string shaderName)
+        {
+            if (cachedShader == null)
+            {
+                cachedShader = Shader.Find(shaderName);
+            }
+
+            return cachedShader;
+        }
+
+        /// <summary>
+        /// Replacing a shader is costly, so the material is left alone when it already uses the
+        /// wanted one. The material itself is asked, because shared ones may change elsewhere.
+        /// </summary>
+        static void AssignShader(Material material, Shader shader)
+        {
+            if (material.shader != shader)
+            {
+                material.shader = shader;
+            }
+        }
+
+        /// <summary>
+        /// Writes _Index on the colour-diffuse set, then the tint on the diffuse set.
+        /// </summary>
+        void RecolourDiffuseMaterials(int modeIndex, Color tint)
+        {
+            foreach (Material material in ColorDiffuseMaterials)
+            {
+                material.SetInt(PropertyIds.Index, modeIndex);
+            }
+
+            foreach (Material material in DiffuseMaterials)
+            {
+                material.SetColor(PropertyIds.MainColor, tint);
+            }
+        }
+
+        /// <summary>
         /// Edits the shared materials in place, so every renderer using them changes. Elite sets
         /// _Index to 1 on the colour-diffuse set, tints the diffuse and cloud materials (1, 0.5,
         /// 0.5) and swaps the cloud shader. Normal sets _Index 0, a white diffuse tint and the
-        /// other cloud shader. Any other mode changes nothing.
+        /// other cloud shader. The cloud shader is assigned only when it differs from the current
+        /// one; colours are always written. Any other mode changes nothing.
         /// </summary>
         void SwitchModeForStaticMaterials(AdventureChapterState.AdventureMode mode)
         {
             if (mode == AdventureChapterState.AdventureMode.Elite)
             {
-                foreach (Material material in ColorDiffuseMaterials)
-                {
-                    material.SetInt("_Index", 1);
-                }
-
-                foreach (Material material in DiffuseMaterials)
-                {
-                    material.SetColor("_Color", new Color(1f, 0.5f, 0.5f));
-                }
-
-                CloudMaterial.shader = Shader.Find("Custom/BatchTransparentColor");
-                CloudMaterial.SetColor("_Color", new Color(1f, 0.5f, 0.5f));
-
-                WaterMaterial.SetColor("_horizonColor", new Color(220.0f / 255.0f, 57.0f / 255.0f, 1f, 103f / 255.0f));
+                Color eliteTint = new Color(1f, 0.5f, 0.5f);
+                RecolourDiffuseMaterials(1, eliteTint);
+
+                AssignShader(CloudMaterial, FindShaderOnce(ref eliteCloudShader, "Custom/BatchTransparentColor"));
+                CloudMaterial.SetColor(PropertyIds.MainColor, eliteTint);
+
+                WaterMaterial.SetColor(PropertyIds.HorizonColor, new Color(220.0f / 255.0f, 57.0f / 255.0f, 1f, 103f / 255.0f));
             }
             else if (mode == AdventureChapterState.AdventureMode.Normal)
             {
-                foreach (Material material in ColorDiffuseMaterials)
-                {
-                    material.SetInt("_Index", 0);
-                }
-
-                foreach (Material material in DiffuseMaterials)
-                {
-                    material.SetColor("_Color", Color.white);
-                }
-
-                CloudMaterial.shader = Shader.Find("Unlit/Transparent");
+                RecolourDiffuseMaterials(0, Color.white);
+
+                AssignShader(CloudMaterial, FindShaderOnce(ref normalCloudShader, "Unlit/Transparent"));
                 // Both modes keep the water horizon alpha at 103/255 and change only its colour.
-                WaterMaterial.SetColor("_horizonColor", new Color(0f, 181f / 255.0f, 1f, 103f / 255.0f));
+                WaterMaterial.SetColor(PropertyIds.HorizonColor, new Color(0f, 181f / 255.0f, 1f, 103f / 255.0f));
             }
         }
 
@@ -193,14 +237,14 @@
             SwitchModeForStaticMaterials(mode);
             if (mode == AdventureChapterState.AdventureMode.Elite)
             {
-                earthMaterial.shader = Shader.Find("Self-Illumin/Diffuse");
-                earthMaterial.SetColor("_Color", Color.red);
+                AssignShader(earthMaterial, FindShaderOnce(ref eliteEarthShader, "Self-Illumin/Diffuse"));
+                earthMaterial.SetColor(PropertyIds.MainColor, Color.red);
                 ChestInfoBoard.SetActive(false);
             }
             else if (mode == AdventureChapterState.AdventureMode.Normal)
             {
-                skyMaterial.shader = skyOriginShader;
-                earthMaterial.shader = earthOriginShader;
+                AssignShader(skyMaterial, skyOriginShader);
+                AssignShader(earthMaterial, earthOriginShader);
 
                 AdventureChapterCameraAI cameraAI = App.Game.LogicSceneMgr.Camera.CameraAI as AdventureChapterCameraAI;
                 // The chest board reappears only when the chapter camera is in the InChapter
